In demo mode, scene updates are meant to be serialized with the rendering thread, but two cases break this. Dragging or chord-moving while no rendering thread exists throws an exception, although plain mouse moves cope with that state. Starting a new drag while the thread from an earlier drag is still running updates the rollover without any locking, so it can collide with rendering. Chord moves, drag rotations and every rollover update should hold the rendering thread's monitor when there is a thread, and simply go ahead when there is none.

The header states the rule for this listener: chord moves, drag rotations and rollover updates run while holding the rendering thread object's monitor. The code follows it unevenly. updateMoveLocation fetches the thread object, handles the case where there is none, and otherwise locks. updateChordLocation and updateDragLocation fetch the same object and pass it straight to Monitor.Enter. startDragging calls updateRollover directly and takes no lock at all.

The missing thread is a normal state here, not a corrupted one. The header says a click or a cancelled drag stops the thread, and both updateMoveLocation and the condition in startDragging allow for getRenderingThread returning null. If a chord move or a late drag event arrives in that state, Monitor.Enter(null) throws ArgumentNullException before moveScene or rotateScene is reached. Because Enter sits ahead of the try, the finally block plays no part, and the exception leaves the handler. Whether a given mouse sequence delivers such an event depends on the base listener, so that part is probable rather than proven, but these methods shouldn't rely on it.

The startDragging problem is quieter. Its comment about repeated drags, and the isAlive check beneath it, show that a thread from an earlier drag can still be alive when the next one begins. In that case updateRollover runs while the thread may be in the middle of its work, and nothing serializes the two. The same rollover update arriving through updateMoveLocation would have waited for the monitor. So the first event of a second drag is the one rollover update that escapes the rule.

I could copy the null branch from updateMoveLocation into the chord and drag methods. That works, but each method would then contain its scene call twice, once locked and once not, and the rule would be spelled out in three places. This kind of repetition makes it easy for the methods to drift apart. I prefer two small private helpers: enterRenderingMonitor fetches the thread object, locks it if it exists and returns it, and exitRenderingMonitor releases whatever was returned, doing nothing for null. Each update then has one body inside one try and finally.

Returning the object matters. If the release step asked getRenderingThread again, it could get a different object or null after a stop or restart, and would then either leave the old monitor held or try to release one it never took. Keeping the value in a local, as the present methods do, guarantees that enter and exit concern the same object. Locking an object whose thread has finished is harmless, so the helpers need no isAlive check.

For startDragging I route the rollover through updateMoveLocation, which already does exactly that update under the right conditions. The class is sealed, so the call can't land in some other override. The decision about starting a thread stays after the rollover and outside the lock, as it is today. The start of a drag may now wait briefly for the running thread to release the monitor, which is the same wait a plain move already accepts.

Take updateDragLocation(120, 80) with no thread. At present renderingThread is null, Monitor.Enter throws, and rotateScene never runs; with the helpers, no lock is taken, rotateScene(120, 80) runs, and the exit step does nothing. Take startDragging(40, 60) with a live thread. At present updateRollover(40, 60) runs with no monitor held; afterwards it runs while holding that thread object's monitor, and the monitor is released before the isAlive check.

Tests should pin down that chord and drag updates reach the scene without throwing when there is no thread, and that all three updates plus the start of a drag block while another thread holds the monitor. They should also confirm the monitor is released when the scene call throws. The header needs a sentence for the no-thread case, since the rule it gives is otherwise incomplete. It still has to be checked that moveScene and rotateScene need nothing from a running thread, though updateRollover already runs without one.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo mode in which a drag starts a rendering thread and a click or a cancelled drag stops
  * it. Chord moves, drag rotations and rollover updates run while holding the rendering thread
- * object's monitor, so they are serialized with any other code that locks that same object.
+ * object's monitor, so they are serialized with any other code that locks that same object. While
+ * there is no rendering thread, they run without a lock.
  */
 using System;
 using com.renvonix.design.client;
@@ -47,7 +48,9 @@
 		[JavaFlags(4)]
 		public override void  startDragging(int currentX, int currentY)
 		{
-			updateRollover(currentX, currentY);
+			// The thread of an earlier drag may still be running, so the rollover is updated
+			// under its monitor, as for a plain move.
+			updateMoveLocation(currentX, currentY);
 			// A thread is started only if none exists or the previous one has finished, so
 			// repeated drags never run two at once.
 			if (getRenderingThread() == null || !getRenderingThread().isAlive())
@@ -59,8 +62,7 @@
 		[JavaFlags(4)]
 		protected override void  updateChordLocation(int currentX, int currentY)
 		{
-			System.Object renderingThread = getRenderingThread();
-			Monitor.Enter(renderingThread);
+			System.Object renderingThread = enterRenderingMonitor();
 
 			try
 			{
@@ -69,15 +71,14 @@
 			}
 			finally
 			{
-				Monitor.Exit(renderingThread);
+				exitRenderingMonitor(renderingThread);
 			}
 		}
 		
 		[JavaFlags(4)]
 		public override void  updateDragLocation(int currentX, int currentY)
 		{
-			System.Object renderingThread = getRenderingThread();
-			Monitor.Enter(renderingThread);
+			System.Object renderingThread = enterRenderingMonitor();
 
 			try
 			{
@@ -86,22 +87,14 @@
 			}
 			finally
 			{
-				Monitor.Exit(renderingThread);
+				exitRenderingMonitor(renderingThread);
 			}
 		}
 		
 		[JavaFlags(4)]
 		public override void  updateMoveLocation(int currentX, int currentY)
 		{
-			System.Object renderingThread = getRenderingThread();
-			// With no rendering thread there is no object to lock, so the rollover is updated
-			// directly.
-			if (renderingThread == null)
-			{
-				updateRollover(currentX, currentY);
-				return;
-			}
-			Monitor.Enter(renderingThread);
+			System.Object renderingThread = enterRenderingMonitor();
 
 			try
 			{
@@ -110,6 +103,28 @@
 			}
 			finally
 			{
+				exitRenderingMonitor(renderingThread);
+			}
+		}
+		
+		// Locks the rendering thread object and returns it for exitRenderingMonitor. With no
+		// rendering thread there is no object to lock, and null is returned.
+		private System.Object enterRenderingMonitor()
+		{
+			System.Object renderingThread = getRenderingThread();
+			if (renderingThread != null)
+			{
+				Monitor.Enter(renderingThread);
+			}
+			return renderingThread;
+		}
+		
+		// Takes the object that was locked, because the current rendering thread may have
+		// changed since then.
+		private void  exitRenderingMonitor(System.Object renderingThread)
+		{
+			if (renderingThread != null)
+			{
 				Monitor.Exit(renderingThread);
 			}
 		}
